The owner-change-and-wait script action keeps its progress in the action's state object, and it fails badly when that object holds something it could not have put there. A value of the wrong type produces a bare cast exception with no hint of which action or which owner was involved. A stage number outside the known stages makes the action end quietly, with the owner possibly unchanged and focus points untouched, and nothing reports it. Damaged state should instead give a clear error that names the action, the value found and the stages it expects. Completed runs must keep ending as they do today.

Perform works as a small state machine. On the first call dataObj is null, so it requests the owner change and stores StageEn.Wait1stFrame. Each later call casts dataObj back to StageEn and switches on it. The two wait stages bump the value and return parent.Wait(). The Finish stage clears HiringInfo.FocusPoints when noFocusPoints is set and the owner is confirmed, then bumps the value once more and returns null. Everything depends on dataObj holding exactly one of these boxed enum values.

There are two ways that assumption can break, and both are handled poorly. The first is dataObj holding an object of another type, for example something left over in the state slot or mangled when the activity's state was restored. That object is probably persisted with the rest of the script activity, though that still needs checking. In that case the unboxing cast throws a plain InvalidCastException with "Specified cast is not valid." and nothing else. Whoever reads it cannot tell that the fault is in SetOwnerAndWait, what value was found, or which owner the script was trying to set.

The second is dataObj holding a StageEn value that matches no case, such as (StageEn)5. The switch has no default, so control falls out and the method returns null. The action then reports itself complete. Because dataObj was not null, the owner change was never requested on this call, and the focus-point check never ran. The script continues as if the unit had changed hands. That is the worst kind of failure: silent and wrong.

One out-of-range value is legitimate, though. Finish sets dataObj to Finish + 1 before returning null, so a later call with that value currently ends at once with null. I don't know for sure whether the framework ever calls again after a null return. To be safe, that exact value has to keep returning null, and only other values should be treated as damage.

For the type problem I considered testing dataObj with an is check before casting. The trouble is that the CLR will unbox a boxed int of the same underlying type into an enum, while an is check against StageEn would reject it. Code that works today by accident would start throwing. Wrapping the existing cast in a try and catching InvalidCastException keeps exactly the set of values that cast successfully now. The rethrown exception carries the original as its inner exception. I read the value once into a local stage and use it in every case. The repeated (StageEn)dataObj + 1 expressions then become stage + 1, which yields the same values.

For the range problem I add a default case. If stage equals StageEn.Finish + 1, it breaks and falls through to the existing return null. Anything else throws. Both failure paths build their exception from one private helper, so the message has a single shape. It gives the action's type name, the value found, that value's full type name, the owner being set, and the names of the stages joined by commas from Enum.GetNames. I use InvalidOperationException because the action's own state is wrong for the call, not an argument the caller passed. It is in System, so I add that using. I also extend the header comment and the stage comment so they describe the new behaviour. Once the first block has run, dataObj is never null at the cast. The helper still prints "null" rather than dereferencing, so it cannot fail while reporting a failure.

Some examples with concrete values. Take a string "Finish" sitting in dataObj. Today that gives InvalidCastException with the generic text. Afterwards it gives InvalidOperationException saying "SetOwnerAndWait: unexpected stage state 'Finish' of type System.String while setting owner to …; expected one of Wait1stFrame, Wait2ndFrame, Finish.", with the cast exception inside. Next take (StageEn)5. Today it returns null silently. Afterwards it throws the same kind of message, showing 5 and Seltalia.Server.Scripting.Action.SetOwnerAndWait+StageEn. Finally take (StageEn)3, which is Finish + 1. It returns null both before and after.

Tests should pin the normal sequence: three calls give Wait, Wait, null, and focus points are cleared as before. A re-entry with Finish + 1 should still return null. A foreign object should throw InvalidOperationException with an InvalidCastException inner. An undefined stage such as 5 or -1 should throw, and its message should contain the value and the stage names.

Nothing else about the action changes. The null-entity early exit, the brain-versus-direct owner assignment, the confirmation condition for clearing focus points, and the persisted fields stay as they are. Only states the action could not have produced now surface as errors.

@@ -1,7 +1,9 @@
 /*
  * Changes an entity's owner, waits twice, and then, if requested, sets the unit's focus points to
- * zero once the new owner is confirmed.
+ * zero once the new owner is confirmed. A stage state the action cannot have produced raises an
+ * error that names the state found instead of ending the action silently.
  */
+using System;
 using System.ComponentModel;
 using Seltalia.Shared;
 
@@ -51,12 +53,23 @@
             
             // The stage is kept as a boxed StageEn in dataObj. Trace: call 1 requests the owner
             // change and moves Wait1stFrame to Wait2ndFrame with a wait; call 2 moves it to Finish
-            // with a wait; call 3 runs the Finish check and returns null.
-            switch ((StageEn)dataObj)
+            // with a wait; call 3 runs the Finish check and returns null. A value that cannot be
+            // read as a stage is reported with the action and the value found.
+            StageEn stage;
+            try
+            {
+                stage = (StageEn)dataObj;
+            }
+            catch (InvalidCastException e)
+            {
+                throw StageError(dataObj, e);
+            }
+
+            switch (stage)
             {
                 case StageEn.Wait1stFrame:
                 case StageEn.Wait2ndFrame:
-                    dataObj = (StageEn)dataObj + 1;
+                    dataObj = stage + 1;
                     return parent.Wait();
 
                 case StageEn.Finish:
@@ -72,10 +85,30 @@
                             info.FocusPoints = 0;
                         }
                     }
-                    dataObj = (StageEn)dataObj + 1;
+                    dataObj = stage + 1;
                     break;
+
+                default:
+                    // One past Finish marks an action that has already completed; a further call
+                    // ends at once, as before. Any other value cannot come from this action.
+                    if (stage == StageEn.Finish + 1)
+                    {
+                        break;
+                    }
+                    throw StageError(dataObj);
             }
             return null;
         }
+
+        InvalidOperationException StageError(object state, Exception inner = null)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}: unexpected stage state '{1}' of type {2} while setting owner to {3}; expected one of {4}.",
+                GetType().Name,
+                state,
+                state == null ? "null" : state.GetType().FullName,
+                owner,
+                string.Join(", ", Enum.GetNames(typeof(StageEn)))), inner);
+        }
     }
 }
